FeatureVector repeats the same logic in several places. Accumulating a value and soft-maxing a value each spell out the same "present or not" handling, and adding and subtracting a whole vector are the same loop apart from a sign. Copying a vector and exponentiating it also take more steps than the work needs. A change to how entries are stored has to be made several times and can easily drift apart. Please simplify the class so that each rule is stated once. The public members and every result must stay exactly as they are today.

The rule at the heart of this class is what happens when a value arrives for a feature id. If the id is already a key, the old and new values are combined; if it is not, the new value is stored as it is. That rule is written out in full in Add(int, double) and again in SoftMax(int, double). The two bodies are identical apart from one expression, d + val in one and Numeric.MyMath.SoftMax(d, val) in the other. A reader has to compare them line by line to see that nothing else differs.

The whole-vector operations have the same trouble. Add(FeatureVector) and Subtract(FeatureVector) both walk fv.m_featVals and call Add for each pair, and the only difference is the factor -1 in the second. The copy constructor and Exponentiate repeat nothing, but they are longer than they need to be. One fills an empty dictionary by hand from another dictionary, and the other sizes an array, copies the keys into it, and passes each value through a local before writing it back.

For the single-entry rule I want one private method, Combine, which takes the feature, the value and a function saying how two values merge. Add passes addition and SoftMax passes the MyMath call. The lookup, the branch and the write then exist in one place, and each public method says only what is particular to it.

A shorter route would be to treat a missing feature as 0 and always combine, but that is wrong here. For SoftMax, merging with 0 is probably not the same as storing val alone, since a soft maximum normally lets both arguments contribute. Even for Add it is not quite exact, because 0.0 plus negative zero gives positive zero, whereas today negative zero is stored untouched. So Combine keeps the explicit presence test and stores val directly when the key is absent.

Take a vector holding only feature 3 with value 2.5. Today Add(3, -2.5) finds the key and writes 2.5 + -2.5, so feature 3 stays as a key with value 0. Add(7, 1.5) finds nothing and inserts 1.5. With Combine, the first call evaluates the addition function on 2.5 and -2.5 and writes 0 under key 3, and the second takes the other arm and writes 1.5 under key 7. Using the indexer for the insert is equivalent to the dictionary's Add here, because the key is known to be missing at that point.

The cost is a delegate call for each update, and Add is probably called often during training. Neither lambda captures anything, so the compiler can reuse a single delegate instance for each and there is no allocation per call. What is left is one indirect invocation next to two hash operations, which I accept for having the rule in one place. If profiling ever showed it to matter, Add could be inlined again without touching any caller.

For whole vectors I add a private AddScaled, which adds every value of fv multiplied by a scale. Add passes 1 and Subtract passes -1. Multiplying by 1 leaves a double's value unchanged, and the product with -1 is the one Subtract computes already. Subtracting a vector with 3 at 2.5 and 9 at 4 from a vector with only 3 at 2.5 gives 3 at 0 and 9 at -4, both before and after. I keep the method private because the request is for less repetition, not for a wider public surface.

Passing a vector to its own Add or Subtract deserves a thought, since the loop then writes to the dictionary it is enumerating. Whether that throws depends on the runtime's dictionary. AddScaled enumerates and writes in the same pattern, so that case behaves as it does now, and I leave it alone rather than slip a change of behaviour into a tidy-up.

The copy constructor can hand fv.m_featVals to the Dictionary constructor that copies another dictionary. The result is still a separate dictionary, so later writes to the copy do not reach the source, and a null argument still fails when the field is read. In Exponentiate the key snapshot has to stay, because the loop writes while it walks the keys. Building a List<int> from m_featVals.Keys inside the foreach header takes that snapshot once, before the first write. A feature with value 0 still becomes 1.

Tests should pin results rather than structure. Useful cases are adding to a present and an absent feature, soft-maxing an absent feature and getting val back exactly, and subtracting a vector from an equal one and finding the keys still there with value 0. Changing a copy and checking that the source is unaffected covers the constructor, and exponentiating a vector with several entries covers the snapshot. All of these should pass on the present code as well, which is the point of the exercise.

@@ -23,10 +23,7 @@
 
         public FeatureVector(FeatureVector fv)
         {
-            m_featVals = new Dictionary<int, double>();
-            foreach(var kv in fv.m_featVals) {
-                m_featVals.Add(kv.Key, kv.Value);
-            }
+            m_featVals = new Dictionary<int, double>(fv.m_featVals);
         }
         public void Add(int f)
         {
@@ -35,12 +32,7 @@
 
         public void Add(int f, double val)
         {
-            double d;
-            if (m_featVals.TryGetValue(f, out d)) {
-                m_featVals[f] = d + val;
-            } else {
-                m_featVals.Add(f, val);
-            }
+            Combine(f, val, (x, y) => x + y);
         }
 
         /// <summary>
@@ -48,12 +40,16 @@
         /// present just stores val.
         /// </summary>
         public void SoftMax(int f, double val) {
+            Combine(f, val, (x, y) => Numeric.MyMath.SoftMax(x, y));
+        }
+
+        /// <summary>
+        /// Stores val as it is for a feature that is not yet present; otherwise replaces the
+        /// existing value with combine(existing, val).
+        /// </summary>
+        private void Combine(int f, double val, Func<double, double, double> combine) {
             double d;
-            if (m_featVals.TryGetValue(f, out d)) {
-                m_featVals[f] = Numeric.MyMath.SoftMax(d, val);
-            } else {
-                m_featVals.Add(f, val);
-            }
+            m_featVals[f] = m_featVals.TryGetValue(f, out d) ? combine(d, val) : val;
         }
 
         /// <summary>
@@ -61,11 +57,8 @@
         /// enumerated. Absent features still read as 0 afterwards, not exp(0) = 1.
         /// </summary>
         public void Exponentiate() {
-            int[] keys = new int[m_featVals.Count];
-            m_featVals.Keys.CopyTo(keys, 0);
-            foreach (var k in keys) {
-                double v = m_featVals[k];
-                m_featVals[k] = Math.Exp(v);
+            foreach (var k in new List<int>(m_featVals.Keys)) {
+                m_featVals[k] = Math.Exp(m_featVals[k]);
             }
         }
 
@@ -85,10 +78,7 @@
 
         public void Add(FeatureVector fv)
         {
-            foreach (var kv in fv.m_featVals)
-            {
-                Add(kv.Key, kv.Value);
-            }
+            AddScaled(fv, 1);
         }
 
         /// <summary>
@@ -97,9 +87,17 @@
         /// </summary>
         public void Subtract(FeatureVector fv)
         {
+            AddScaled(fv, -1);
+        }
+
+        /// <summary>
+        /// Adds every value of fv multiplied by scale.
+        /// </summary>
+        private void AddScaled(FeatureVector fv, double scale)
+        {
             foreach (var kv in fv.m_featVals)
             {
-                Add(kv.Key, -1*kv.Value);
+                Add(kv.Key, scale*kv.Value);
             }
         }
 
